UIDispatcher.Run starts a background STA thread with its own dispatcher loop but hands nothing back to the caller. The caller cannot reach that dispatcher. It cannot queue more work onto the thread, cannot build a scheduler for it, and cannot shut the loop down, so the thread lives until the process exits.

Both Run overloads should return the new thread's dispatcher once it exists, without waiting for the caller's action to finish. Calls that ignore the result must keep working. If the dispatcher cannot be created, Run should report the failure rather than hang.

Today both Run overloads build a Thread around a Worker or Worker<T> struct, mark it as a background STA thread, start it and return void. The thread body runs the caller's action and then calls Dispatcher.Run, which pumps messages until that thread's dispatcher shuts down. Nothing that identifies the thread or its dispatcher ever leaves the method. The only route to the dispatcher is whatever the action chooses to smuggle out.

The consequences follow directly from that. The loop can only end through InvokeShutdown called on that thread's dispatcher. The GetScheduler(this Dispatcher) extension exists in the same class, yet a Run thread can never be used as its argument from outside. A caller that wants a long-lived UI thread has to write its own handshake inside the action. That handshake is exactly the part this helper should own.

I want Run to return the Dispatcher of the new thread. Changing the return type from void to Dispatcher keeps existing source compatible, because a call used as a statement simply discards the result. Assemblies already compiled against the void signature would need a rebuild. Since the helper lives alongside its callers, that is acceptable, and no other signature, default or parameter changes.

The key question is when the dispatcher becomes available. One option is to signal after the action has run. That would let Run rethrow the action's exception to the caller. But it makes Run block for as long as the action takes. It also deadlocks if the action synchronously invokes back onto the caller's thread, which is a common thing for window-creating code to do. So I signal before the action. The worker first takes Dispatcher.CurrentDispatcher, which creates the dispatcher for the fresh thread, and hands it to the waiting caller. Then it runs the action and enters Dispatcher.Run. Anything the caller queues with BeginInvoke sits in the queue until the loop starts, so nothing is lost in the gap.

For the handshake I use a TaskCompletionSource<Dispatcher> held in a field of the worker struct. Both workers are readonly structs, and new Thread(worker.Start) binds the delegate to a boxed copy of the struct. Because the completion source is a reference, the copy on the thread and the local in Run share it. Run waits on it with ready.Task.GetAwaiter().GetResult(). This blocks plainly and rethrows the original exception rather than an AggregateException. Nothing is registered as a continuation, so there is no question of completion running caller code on the worker thread.

There is one failure path to cover. If Dispatcher.CurrentDispatcher throws on the new thread, the completion source would never complete and Run would wait forever. A small shared helper, Publish, fetches the dispatcher inside a try block. On failure it faults the completion source with the same exception and then rethrows on the worker thread. The caller of Run therefore sees the error instead of hanging. The worker thread still ends with an unhandled exception, just as an exception from the action does today, so I do not change the thread's own failure behaviour.

An exception from the action itself keeps today's behaviour. It escapes Start before Dispatcher.Run, and the thread dies. The difference is that the caller may already hold the dispatcher by then. Work it queued afterwards will never run, because no loop will ever pump it. That belongs in the Start documentation, and the existing summary there must change anyway, since it no longer describes the order of events. The header comment at the top of the file says Run wraps the action in a Worker whose Start becomes the thread body. It needs to mention that Run now waits for and returns the dispatcher.

The thread construction is duplicated verbatim in both overloads. It would become even more awkward once each overload also has to create a worker and wait on it. So I move the Thread setup into a private StartThread(ThreadStart, string) helper. It carries the existing comment about background threads and setting the apartment state before Start. Both Run overloads become three lines: build the worker, start the thread, return the awaited dispatcher. Worker<T> gets the same completion source, WaitForDispatcher member and Publish call as Worker, so the generic overload behaves identically.

Here is an example. UIDispatcher.Run(() => { }, "ui") today starts the thread and returns nothing. After this change it returns a Dispatcher whose Thread has Name "ui", IsBackground true and apartment state STA. Calling InvokeShutdown on that dispatcher makes the worker's Dispatcher.Run return, so the thread ends. With Run<int>(n => Console.WriteLine(n), 5), the returned dispatcher may be handed back before the 5 is printed. A BeginInvoke queued on it runs only after the action completes and the loop starts, so the print always precedes the queued item.

The GetScheduler methods are untouched. They still install a DispatcherSynchronizationContext on the calling thread and still require STA. The returned dispatcher can be passed to the extension overload from another STA thread, but I do not change its semantics here.

A test should pin down several things. Run returns a non-null dispatcher whose Thread is not the calling thread and is STA and background, and its name matches the argument. An item queued through BeginInvoke runs after the action. InvokeShutdown lets the thread terminate, checked by joining dispatcher.Thread with a timeout. A slow action does not delay Run's return, for example an action that waits on an event the test only sets after Run has returned.

@@ -1,8 +1,9 @@
 /*
  * Starts background STA threads that run a caller's action and then a WPF dispatcher loop, and
  * builds TaskSchedulers that post work to a dispatcher. Run wraps the action in a Worker struct
- * whose Start becomes the thread body; GetScheduler installs a DispatcherSynchronizationContext on
- * the calling thread and derives the scheduler from it.
+ * whose Start becomes the thread body, waits until that thread owns a dispatcher and returns it so
+ * the caller can post work to the thread or shut it down; GetScheduler installs a
+ * DispatcherSynchronizationContext on the calling thread and derives the scheduler from it.
  */
 using System;
 using System.Globalization;
@@ -16,22 +17,35 @@
 {
     public static class UIDispatcher
     {
-        public static void Run(Action action, string name = null)
+        /// <summary>
+        /// Starts a background STA thread that runs <paramref name="action"/> and then pumps a
+        /// dispatcher loop. Returns the new thread's dispatcher as soon as it exists, without
+        /// waiting for the action, so work can be queued to the thread or the loop shut down.
+        /// </summary>
+        public static Dispatcher Run(Action action, string name = null)
+        {
+            var worker = new Worker(action);
+            StartThread(worker.Start, name);
+            return worker.WaitForDispatcher();
+        }
+
+        /// <summary>
+        /// Starts a background STA thread that runs <paramref name="action"/> with
+        /// <paramref name="e"/> and then pumps a dispatcher loop, returning that thread's
+        /// dispatcher as soon as it exists.
+        /// </summary>
+        public static Dispatcher Run<T>(Action<T> action, T e, string name = null)
+        {
+            var worker = new Worker<T>(action, e);
+            StartThread(worker.Start, name);
+            return worker.WaitForDispatcher();
+        }
+
+        private static void StartThread(ThreadStart start, string name)
         {
             // As a background thread it does not keep the process alive once foreground threads
             // end; the apartment state must be set before Start.
-            var thread = new Thread(new Worker(action).Start)
-            {
-                IsBackground = true,
-                Name = name
-            };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-        }
-
-        public static void Run<T>(Action<T> action, T e, string name = null)
-        {
-            var thread = new Thread(new Worker<T>(action, e).Start)
+            var thread = new Thread(start)
             {
                 IsBackground = true,
                 Name = name
@@ -60,15 +74,25 @@
         private readonly struct Worker
         {
             private readonly Action action;
-            internal Worker(Action action) => this.action = action;
+            private readonly TaskCompletionSource<Dispatcher> ready;
+
+            internal Worker(Action action)
+            {
+                this.action = action;
+                ready = new TaskCompletionSource<Dispatcher>();
+            }
+
+            internal Dispatcher WaitForDispatcher() => ready.Task.GetAwaiter().GetResult();
 
             /// <summary>
-            /// The action runs first so it can create windows on this thread; Dispatcher.Run then
-            /// blocks and pumps messages until the dispatcher shuts down, and an exception from the
-            /// action ends the thread before the loop starts.
+            /// The thread's dispatcher is created and handed to the waiting caller first; the action
+            /// then runs so it can create windows on this thread, and Dispatcher.Run blocks and pumps
+            /// messages until the dispatcher shuts down. An exception from the action ends the thread
+            /// before the loop starts, and work already queued to the dispatcher never runs.
             /// </summary>
             internal void Start()
             {
+                Publish(ready);
                 action();
                 Dispatcher.Run();
             }
@@ -78,18 +102,40 @@
         {
             private readonly Action<T> action;
             private readonly T e;
+            private readonly TaskCompletionSource<Dispatcher> ready;
 
             internal Worker(Action<T> action, T e)
             {
                 this.action = action;
                 this.e = e;
+                ready = new TaskCompletionSource<Dispatcher>();
             }
+
+            internal Dispatcher WaitForDispatcher() => ready.Task.GetAwaiter().GetResult();
 
             internal void Start()
             {
+                Publish(ready);
                 action(e);
                 Dispatcher.Run();
             }
+        }
+
+        private static void Publish(TaskCompletionSource<Dispatcher> ready)
+        {
+            Dispatcher dispatcher;
+            try
+            {
+                dispatcher = Dispatcher.CurrentDispatcher;
+            }
+            catch (Exception ex)
+            {
+                // Without this the caller of Run would wait forever for a dispatcher.
+                ready.SetException(ex);
+                throw;
+            }
+
+            ready.SetResult(dispatcher);
         }
 
         private static void RequiresSTA()
